Battle view tests leave shared state behind for the tests that run after them. Each test puts back the next game mode, but not the bot flag or the battle config that starting a battle also sets. The player profile object made for each battle is kept across scene loads and never removed, so profiles pile up from test to test. The pickup test's log listener also stays attached if a frame throws. Each test should leave this shared state as it found it, and should fail clearly if a previous test's profile is still there.

The class already knows it touches static state. Its field comment says NextGameMode is static, that StartBattle changes it, and that it is captured so Dispose can put it back. But StartBattle changes two more statics in the same block: it sets GameManager.PlayAgainstBot to true and gives PhotonGameClient.BattleConfig a new BattleConfig whose sceneId is "castles" or "Tutorial". Dispose only restores NextGameMode and then calls EngineLoop.Reset. So the bot flag and the battle config outlive every test in this class.

Inside this class that does no harm, because every test calls StartBattle, which overwrites both values first. The leak matters for any other test class in the assembly that runs afterwards and reads these statics. Take the pickup case. StartBattle(true) ends with NextGameMode set to Casual, PlayAgainstBot true and BattleConfig.sceneId "castles". Today Dispose puts back only NextGameMode, so a later test still sees a bot game in the castles scene. With the fix, all three go back to whatever they were when the test class was built. xUnit creates a new instance for each test, so the readonly field initialisers capture the values from just before that test.

The second problem is the profile object. StartBattle creates a GameObject called "PlayerProfile", adds a PlayerProfile and a TrackingClient to it, and calls DontDestroyOnLoad so that SceneManager.LoadScene does not destroy it. Nothing ever removes it. EngineLoop.Reset probably tears down the loaded scene, but a DontDestroyOnLoad object probably survives it, since that is the whole point of the call. So after three tests there are probably three profile objects. The ResultScreen theory reads PlayerProfile.Instance.data and changes its rank and stars. If Instance resolves to the first profile ever created rather than the one this test built, the theory compares ranks on a stale profile. That is a real source of order-dependent results.

I destroy every PlayerProfile's GameObject in Dispose, before EngineLoop.Reset. I use DestroyImmediate rather than Destroy, because Destroy is deferred to the end of a frame and the next test may start before another frame runs. Finding the objects with FindObjectsOfType<PlayerProfile>() catches them all, including any leftovers. A GameObject.Find on the name would only return one. I considered keeping the created object in a static field so Dispose could destroy exactly that one. But StartBattle is static and the field would itself be shared state, and searching by component is simpler and more thorough.

To make the guarantee checkable, StartBattle asserts that exactly one PlayerProfile exists right after adding its own. Before the fix this would probably fail from the second test on. After the fix it holds, and it turns a silent stale-profile mix-up into a clear failure at the start of the test. This is a new check; none of the existing checks are dropped or loosened. I also extend the DontDestroyOnLoad comment so it says who is responsible for cleaning the object up.

The third leak is in the pickup test. It attaches a callback to Application.logMessageReceived, runs up to 3000 frames and then 5 more, and only then detaches it. If any of those frames throws, the detach never runs. The static event then keeps a callback that adds stack traces to a list nobody reads, on every log message of every later test. I wrap the two waits in try/finally and detach in the finally block. The order of the waits and the later asserts on Claimed and on the absence of "PickupView" in the recorded stacks stay as they are.

Edge cases: a test that fails inside StartBattle before the profile is created still leaves nothing behind. Dispose finds no PlayerProfile and just restores the statics. A test that fails after creating the profile but before the scene loads still has its profile destroyed. If BattleConfig was null before the first test, Dispose restores null, which matches the state other classes started from. The TrackingClient sits on the same GameObject, so it goes away with the profile.

I keep Lanes.Content and CoreContent out of Dispose. StartBattle already invalidates and reloads both before every load. Invalidating them again afterwards could probably leave another class without content it expects to be loaded, which would be a behaviour change beyond this fix.

What should pin this down: the single-profile assertion in StartBattle fails if cleanup regresses. The theory with four inline cases is the natural stress test, since it runs StartBattle four times in a row and reads PlayerProfile.Instance each time. The restored statics are best checked by any later test class that relies on the defaults, which now sees them unchanged.

@@ -17,14 +17,24 @@
     public class ViewTests : IDisposable
     {
         /// <summary>
-        /// NextGameMode is static and StartBattle changes it. It is captured here so Dispose can
-        /// put it back for the next test. Tests in this assembly run one at a time.
+        /// NextGameMode, PlayAgainstBot and the battle config are static and StartBattle changes
+        /// all three. They are captured here so Dispose can put them back for the next test.
+        /// Tests in this assembly run one at a time.
         /// </summary>
         readonly EGameMode nextGameMode = GameManager.NextGameMode;
+        readonly bool playAgainstBot = GameManager.PlayAgainstBot;
+        readonly BattleConfig battleConfig = PhotonGameClient.BattleConfig;
 
         public void Dispose()
         {
             GameManager.NextGameMode = nextGameMode;
+            GameManager.PlayAgainstBot = playAgainstBot;
+            PhotonGameClient.BattleConfig = battleConfig;
+            // The profile object is kept across scene loads, so it outlives the battle scene.
+            // It is destroyed here, or the next test's StartBattle would find a second profile
+            // beside its own one and PlayerProfile.Instance could hand out the stale one.
+            foreach (PlayerProfile profile in UnityEngine.Object.FindObjectsOfType<PlayerProfile>())
+                UnityEngine.Object.DestroyImmediate(profile.gameObject);
             EngineLoop.Reset();
         }
 
@@ -49,9 +59,11 @@
             PlayerProfileData profile = BattleTests.NewProfile(meta);
             GameObject persistent = new GameObject("PlayerProfile");
             // The profile object must survive LoadScene, which would otherwise destroy it with the
-            // old scene.
+            // old scene. Dispose destroys it once the test is over.
             UnityEngine.Object.DontDestroyOnLoad(persistent);
             typeof(PlayerProfile).GetProperty("data").SetValue(persistent.AddComponent<PlayerProfile>(), profile);
+            // No profile may be left over from an earlier test, so this one is the only one.
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<PlayerProfile>());
             persistent.AddComponent<TrackingClient>();
             GameManager.NextGameMode = EGameMode.Tutorial0;
             GameManager.PlayAgainstBot = true;
@@ -132,10 +144,18 @@
             // from PickupView code, whatever its type.
             Application.LogCallback record = (text, stack, type) => errors.Add(stack);
             Application.logMessageReceived += record;
-            RunFrames(3000, () => pickup.BonusComponent.Claimed);
-            // A few more frames let the views react to the claim before logging stops.
-            RunFrames(5, () => false);
-            Application.logMessageReceived -= record;
+            // The event is static, so the callback is removed even when a frame throws. Otherwise
+            // it would keep recording into this test's list during every later test.
+            try
+            {
+                RunFrames(3000, () => pickup.BonusComponent.Claimed);
+                // A few more frames let the views react to the claim before logging stops.
+                RunFrames(5, () => false);
+            }
+            finally
+            {
+                Application.logMessageReceived -= record;
+            }
 
             Assert.True(pickup.BonusComponent.Claimed);
             Assert.DoesNotContain(errors, e => e.Contains("PickupView"));
